The test that says the upload hint's close button closes it "for good" only checks two things: the hint hides in the browser it was pressed in, and the saved flag is set. It never opens the file browser again. If a newly opened browser ignored the flag and showed the hint again, the test would still pass. The test should prove that the hint stays hidden the next time the browser opens.

Today TheUploadHintsCloseButtonClosesItForGood clears ClosedUploadFileHint and opens the browser. It looks the hint up by chaining GetComponentInChildren onto room.OpenFileBrowser(), presses closeHintBtn, and then asserts two things: the hint's gameObject becomes inactive within 300 frames, and ClosedUploadFileHint is true. Both checks are about the same panel instance and the flag in memory. The name and the comment promise more than that: "so the hint stays closed for good". That promise is only kept if a browser opened later reads the flag and keeps the hint hidden, and nothing exercises that path.

There are two ways to sharpen this. I could reset and reread saved data, but that reaches into the data manager's storage, which this test has no business touching. The simpler way follows what the first test in the class already does. It closes the panel through its "StatusBar/closeBtn" button and waits until the browser is null or inactive in the hierarchy. I reuse that same press and that same tolerant wait, so the test stays agnostic about whether closing destroys or deactivates the panel. Then I call room.OpenFileBrowser() again and inspect the hint in the panel it returns. To close the first browser I need a reference to it, so the opening line splits in two: the browser is kept in a local first, and the hint is then found inside it.

There is one subtlety in how I look up the second hint. The parameterless GetComponentInChildren only returns components on active objects. If the hint were correctly hidden, that call would return null, and I could not tell that apart from the hint being missing from the prefab. So I pass true to include inactive children. The check then accepts two cases: no hint component at all, or a hint whose gameObject is not active. If the hint is found active, the test fails, and that is the regression it is meant to catch. Before I look, I give the panel a few frames with UnityHost.Run(5) so that any start-up logic that decides on the hint's visibility has run. I also assert that the flag is still true after the reopen, so opening the browser does not clear it.

Here is an example. Today, if a new browser always showed the hint, the test still ends green after the two existing asserts. With the new lines, the reopened browser's hint is found with activeSelf true, and the assert on again == null || !again.gameObject.activeSelf fails. In the correct case, the second hint is inactive, or the browser comes back as the same deactivated panel with the hint still off, and the test passes.

Nothing else in the class changes. The first test still clears the flag itself before opening the browser, so setting the flag here does not leak into its expectations.

@@ -50,11 +50,27 @@
             using (var room = new WindowsRoom())
             {
                 VRMeetingDataManager.instance.PersonalSavedData.TotalData.ClosedUploadFileHint = false;
-                PDSPanelFileBrowserHintController hint = room.OpenFileBrowser().GetComponentInChildren<PDSPanelFileBrowserHintController>();
+                // The browser is kept so it can be closed and opened again below.
+                PDSPanelFileBrowserController browser = room.OpenFileBrowser();
+                PDSPanelFileBrowserHintController hint = browser.GetComponentInChildren<PDSPanelFileBrowserHintController>();
                 // The hint's own close button must hide the hint and also set the saved flag, so
                 // the hint stays closed for good.
                 Login.SignInTests.Press(hint, "closeHintBtn");
                 Assert.True(UnityHost.RunUntil(() => !hint.gameObject.activeSelf, 300));
+                Assert.True(VRMeetingDataManager.instance.PersonalSavedData.TotalData.ClosedUploadFileHint);
+
+                // "For good" means a browser opened later keeps the hint hidden too, so the
+                // browser is closed with its own close button and opened again.
+                browser.transform.Find("StatusBar/closeBtn").GetComponent<Menu.InteractionMenu.InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
+                // Passes whether the panel is destroyed or only deactivated.
+                Assert.True(UnityHost.RunUntil(() => browser == null || !browser.gameObject.activeInHierarchy, 300));
+                PDSPanelFileBrowserController reopened = room.OpenFileBrowser();
+                UnityHost.Run(5);
+                // Inactive children are included, so a hint that exists but stays hidden is found
+                // rather than mistaken for a missing one.
+                PDSPanelFileBrowserHintController again = reopened.GetComponentInChildren<PDSPanelFileBrowserHintController>(true);
+                Assert.True(again == null || !again.gameObject.activeSelf);
+                // Opening the browser again does not clear the saved flag.
                 Assert.True(VRMeetingDataManager.instance.PersonalSavedData.TotalData.ClosedUploadFileHint);
             }
         }
